Serializing this building message looks its presence mask up again for every one of its seven fields, even when few are set. These messages are probably written often, so writing one should cost less, with the emitted bytes and their order unchanged.

writeToBuffer asks seven presence properties in turn, and each one, like hasBuildingId, loads the inherited hasField and masks out one bit. Even if the runtime inlines those getters, it probably cannot keep the mask in a register across the method, because every writeRawByte or writeInt32 call in between could, as far as it knows, change the object. So the same value is fetched from memory up to seven times per message, although nothing in the method alters it.

I want to load hasField once into a local and test the bits there. An early return for an empty mask would only help messages with no fields at all, which are probably rare, whereas the single load helps every message. The tag bytes and the value writes stay as they are, since they are the real output. I declare the local with var so that it takes whatever type the inherited mask has. The saving per message is small, but it costs no extra state.

Take a message with buildingId 3 and playerId 300, so the mask is 17. Today all seven getters load hasField, two succeed, and the output is tag 8 with 3, then tag 40 with 300. With the local, hasField is loaded once, the tests against 1 and 16 succeed, and the same two pairs go out in the same order. With a mask of 0, seven loads become one and nothing is written either way.

The price is that the masks 1 to 64 now appear in the writer as well as in the getters, so the comment beside the presence bit should say the two must agree. The only behavioural difference arises if something changes the flags during the write: the method then follows the flags as they stood at the start. A test should set each field alone, all seven together and none, and compare the bytes; it should also remove a field after setting it and check that it is omitted.

@@ -27,7 +27,8 @@
 public bool hasBuildingId
 {
 	// Presence is bit 1 of hasField, bit 2 for buildingType and so on in declaration order;
-	// a setter raises it, 0 included.
+	// a setter raises it, 0 included. writeToBuffer tests the same masks on a local copy, so
+	// the two must agree.
 	get { return (hasField & 1u) != 0u; }
 }
 public int buildingId
@@ -120,37 +121,39 @@
 /// </summary>
 public override void writeToBuffer(WritingBuffer output)
 {
-	if (hasBuildingId)
+	// Read the mask once; the calls on output would otherwise force a reload for every field.
+	var present = hasField;
+	if ((present & 1u) != 0u)
 	{
 		output.writeRawByte(8);
 		output.writeInt32(buildingId);
 	}
-	if (hasBuildingType)
+	if ((present & 2u) != 0u)
 	{
 		output.writeRawByte(16);
 		output.writeInt32(buildingType);
 	}
-	if (hasBuildingX)
+	if ((present & 4u) != 0u)
 	{
 		output.writeRawByte(24);
 		output.writeInt32(buildingX);
 	}
-	if (hasBuildingY)
+	if ((present & 8u) != 0u)
 	{
 		output.writeRawByte(32);
 		output.writeInt32(buildingY);
 	}
-	if (hasPlayerId)
+	if ((present & 16u) != 0u)
 	{
 		output.writeRawByte(40);
 		output.writeInt32(playerId);
 	}
-	if (hasFrame)
+	if ((present & 32u) != 0u)
 	{
 		output.writeRawByte(48);
 		output.writeInt32(frame);
 	}
-	if (hasActivate)
+	if ((present & 64u) != 0u)
 	{
 		output.writeRawByte(56);
 		output.writeInt32(activate);
